Menu navigation with the four direction queries is hard to control. Holding a direction makes the left, right, up and down queries answer true on every frame, so a menu cursor races to the end of the list instead of moving one entry. They also need nearly full deflection on one axis, so a slightly diagonal stick or a half-pushed stick moves nothing. And a direction that is still held from gameplay carries straight into a menu that appears under it. Menus should move one entry per press, repeat at a steady pace while the direction is held, follow the dominant axis of a reasonable deflection, and ignore a direction held across a layer change until it is released.

Today getDirectionLeft, getDirectionRight, getDirectionUp and getDirectionDown each call getDirection2D and compare one component against 0.99. getDirection2D adds the keyboard and joystick axes, adds mouseDirection, and clamps the sum to length 1. The queries are level-triggered. The main menu code tests them in a chain with the current index, for example moving to the next menu when getDirectionLeft holds and currentMenu is below the last index. That code probably runs every frame, so a held direction changes the index once per frame. At 60 frames a second the cursor sweeps the whole list in a fraction of a second.

The 0.99 threshold causes the second problem. The comment above the queries already admits it: a diagonal clamps to about 0.707 per axis and reads as none of the four. A stick pushed to (0.6, 0.8) gives neither up nor right, because 0.8 is below 0.99. A half-pushed stick never counts at all. For a menu the player only cares which way they are leaning, not whether the stick sits at its exact rim.

I want these four queries to behave like menu stepping. A step fires on the frame a direction starts. It fires again after a longer first delay, then at a shorter interval for as long as the direction is held. The direction is whichever axis is stronger, provided it reaches a moderate threshold. I pick 0.4 seconds for the first delay, 0.15 seconds for the repeat and 0.5 for the threshold, as private constants so they are easy to tune. Holding the stick full left for one second then steps at about 0, 0.4, 0.55, 0.7, 0.85 and 1.0 seconds, roughly six steps instead of sixty. The stick at (0.6, 0.8) becomes up, because |y| is the larger component and reaches 0.5.

One alternative is to do the edge detection inside each query, comparing the current answer with one remembered from the previous call. I reject it. The queries are static and can be called any number of times per frame, or not at all on some frames, so a per-call memory would depend on how often callers ask. The file already has a better model: touchActionBegin and joystickDirectBegin are computed once in Update, stay true for one frame, and are cleared on the next. I follow that pattern. Update ends by calling a new updateStep. It converts the combined direction into one of four directions and sets stepDirection for this frame only. The four queries then just compare stepDirection with their own direction, after the usual layer check.

The repeat timing uses Time.realtimeSinceStartup rather than scaled time. Game over and clear screens probably pause gameplay by setting the time scale to zero. With scaled time the repeat would freeze in exactly the screens that need it. Real time also keeps the repeat pace the same however the game is slowed.

Choosing the direction is a separate helper, toDiscreteDirection. It returns none when the larger of |x| and |y| is below the threshold. Otherwise it picks the axis with the larger absolute value, and the sign picks the side. An exact tie goes to the horizontal axis, because the comparison is ax >= ay. That matters for keyboard diagonals. Holding two arrow keys gives (1, 1) before clamping and about (0.707, 0.707) after, which now reads as right (or left). Before, it read as nothing. A tie-break is needed, it is stable, and it matches the order the main menu reads its left/right menus before its up/down commands.

The raw vector has to be the same one getDirection2D returns, or the menus would disagree with the continuous query. So I move the axis sum and clamp into getRawDirection2D and have getDirection2D call it under its existing layer and getDirected guard. Its results do not change. updateStep has no caller layer to check, but it should still respect the directed test. Unity's keyboard axes decay back toward zero after a key is released, so the raw vector can stay above 0.5 for a few frames with nothing pressed. So I move the body of getDirected into a layer-free isDirected. getDirected keeps its signature and its answer, and updateStep uses isDirected to treat an undirected frame as no direction.

The last problem is a direction held across a layer change. Gameplay sets the player layer, and a game over screen switches to the menu layer while the player may still be pushing the stick. Under the present code the next menu frame already sees left or right held and moves. I make the layer setter, when the value actually changes, set stepLocked whenever a direction is currently held, and clear any pending step. While locked, updateStep keeps tracking heldDirection but produces no steps. The lock clears on the first frame with no direction. Setting the same layer again does nothing, which matters because some callers probably assign the layer repeatedly. Switching from left to up while locked keeps the lock, because the stick was never released. I accept that, since the intent is "let go first".

updateStep follows a fixed order. First it clears stepDirection. If there is no direction, it resets heldDirection and the lock and returns. If locked, it records the direction and returns. If the direction differs from heldDirection, it steps immediately and schedules the next step after the first delay. Otherwise it steps when the scheduled time has passed and reschedules at the repeat interval. A change of direction without a release, such as rolling the stick from left to down, counts as a fresh press and steps at once. That is what menu users expect. A long frame produces at most one step, because each step moves the schedule forward from the current time.

Some behaviour stays as it is. Each of the four queries still calls Initialize, now through a small getStep helper, so the component is still created by the first query. They still return false whenever the caller's layer is not the current one. There is one start-up case: the first Update runs after the first query, so a direction held at that moment steps on the following frame rather than being locked. That is harmless, since no earlier layer could have been using it. Like the action queries built on GetButtonUp, a step lasts a whole frame. A caller that reads it several times in one frame sees it several times, which is the contract the action queries already have.

Nothing outside the four direction queries changes for callers. getDirection, getDirection2D, getDirected and the action queries return what they return now. The layer property keeps its name and type. Only its setter gains the lock. The class summary gains a sentence on stepping, and the comment above the four queries gets reworded so it describes stepping rather than the 0.99 threshold, which would otherwise be false.

A test should pin down several cases. A single step on the first frame of a press, then nothing until the first delay has passed. Steps at the repeat interval after that. A diagonal resolving to its dominant axis, and an exact diagonal resolving to horizontal. No step below the threshold. No step while a direction held across a layer change stays held, and a step on the next press after it is released. And unchanged results from getDirection2D for the same axis inputs.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Reads keyboard, joystick, mouse and touch into one set of queries. Each query answers only when
 /// the caller's layer is the current one, so menu and player code can share the same buttons.
+/// The four direction queries step like a menu cursor, and a direction that is already held when
+/// the layer changes does not step until it has been released.
 /// </summary>
 public class InputSingleton : MonoBehaviour {
 	
@@ -12,6 +14,23 @@
 	public const int NO_LAYER = 0;
 	public const int MENU_LAYER = 1;
 	public const int PLAYER_LAYER = 2;
+
+	private const int DIRECTION_NONE  = 0;
+	private const int DIRECTION_LEFT  = 1;
+	private const int DIRECTION_RIGHT = 2;
+	private const int DIRECTION_UP    = 3;
+	private const int DIRECTION_DOWN  = 4;
+
+	/// <summary>
+	/// Step timing for the four direction queries, in real seconds. A held direction steps once when
+	/// it is pressed, again after REPEAT_DELAY, and then every REPEAT_INTERVAL while it stays held.
+	/// </summary>
+	private const float REPEAT_DELAY    = 0.4f;
+	private const float REPEAT_INTERVAL = 0.15f;
+	/// <summary>
+	/// The stronger axis has to reach this much to count as a direction at all.
+	/// </summary>
+	private const float STEP_THRESHOLD  = 0.5f;
 	
 
 	/// <summary>
@@ -31,6 +50,13 @@
 
 	private static Vector2 mouseDirection = Vector2.zero;
 	private static Vector2 touchDirection = Vector2.zero;
+
+	// Discrete direction state for menu stepping. stepDirection is true for one Update, like the
+	// Begin flags above. stepLocked holds back a direction that was held when the layer changed.
+	private static int heldDirection = DIRECTION_NONE;
+	private static int stepDirection = DIRECTION_NONE;
+	private static float nextStepTime = 0f;
+	private static bool stepLocked = false;
 	
 	private bool started = false;
 	private Vector3 startMousePos = Vector3.zero;
@@ -120,6 +146,59 @@
 		if(joystickExist && !joystickDirected) {
 			joystickDirectEnd = true;
 		}
+
+		updateStep();
+	}
+
+	/// <summary>
+	/// Turns the combined 2D direction into one of four directions and decides whether this frame
+	/// is a step. Real time is used so that menus shown while the game is paused still repeat.
+	/// </summary>
+	private void updateStep() {
+		int current = DIRECTION_NONE;
+		if(isDirected()) {
+			current = toDiscreteDirection(getRawDirection2D());
+		}
+		float now = Time.realtimeSinceStartup;
+
+		stepDirection = DIRECTION_NONE;
+
+		if(current == DIRECTION_NONE) {
+			heldDirection = DIRECTION_NONE;
+			stepLocked = false;
+			return;
+		}
+		if(stepLocked) {
+			// the direction was already held when the layer changed; wait for a release
+			heldDirection = current;
+			return;
+		}
+		if(current != heldDirection) {
+			heldDirection = current;
+			stepDirection = current;
+			nextStepTime = now + REPEAT_DELAY;
+			return;
+		}
+		if(now >= nextStepTime) {
+			stepDirection = current;
+			nextStepTime = now + REPEAT_INTERVAL;
+		}
+	}
+
+	/// <summary>
+	/// Only the stronger axis counts, so a diagonal reads as its larger part. An exact diagonal
+	/// counts as horizontal.
+	/// </summary>
+	private static int toDiscreteDirection(Vector2 dir) {
+		float ax = Mathf.Abs(dir.x);
+		float ay = Mathf.Abs(dir.y);
+		if(Mathf.Max(ax, ay) < STEP_THRESHOLD) {
+			return DIRECTION_NONE;
+		}
+		if(ax >= ay) {
+			return dir.x < 0 ? DIRECTION_LEFT : DIRECTION_RIGHT;
+		}
+		return dir.y < 0 ? DIRECTION_DOWN : DIRECTION_UP;
 	}
 	
 	/// <summary>
@@ -134,7 +213,14 @@
 	
 	private static int mLayer = NO_LAYER;
 	public static int layer {
-		set { mLayer = value; }
+		set {
+			if(value != mLayer) {
+				// a direction already held when a new layer takes over must be released before it steps
+				stepLocked = heldDirection != DIRECTION_NONE;
+				stepDirection = DIRECTION_NONE;
+			}
+			mLayer = value;
+		}
 		get { return mLayer; }
 	}
 	
@@ -170,12 +256,18 @@
 	}
 	public static bool getDirected(int layer) {
 		Initialize();
-		return layer == mLayer && (
+		return layer == mLayer && isDirected();
+	}
+	/// <summary>
+	/// Whether any source is directing, whatever the layer.
+	/// </summary>
+	private static bool isDirected() {
+		return
 			Input.GetButton("Keyboard X") ||
 			Input.GetButton("Keyboard Y") ||
 			joystickDirected ||
 			touchDirected ||
-			Input.GetButton("Mouse Refrect"));
+			Input.GetButton("Mouse Refrect");
 	}
 	public static Vector3 getDirection(int layer) {
 		Initialize();
@@ -197,26 +289,38 @@
 		Initialize();
 		Vector2 dir = Vector2.zero;
 		if(layer == mLayer && getDirected(layer)) {
-			dir.x = Input.GetAxis("Keyboard X") + Input.GetAxis("Joystick X");
-			dir.y = Input.GetAxis("Keyboard Y") + Input.GetAxis("Joystick Y");
-			dir = Vector2.ClampMagnitude(dir + mouseDirection, 1);
+			dir = getRawDirection2D();
 		}
 		return dir;
 	}
 	/// <summary>
-	/// Only near-full deflection counts. A diagonal clamps to about 0.707 per axis, so it reads as
-	/// none of the four.
+	/// Keyboard, joystick and mouse directions added up and clamped to length 1, with no layer check.
+	/// </summary>
+	private static Vector2 getRawDirection2D() {
+		Vector2 dir = Vector2.zero;
+		dir.x = Input.GetAxis("Keyboard X") + Input.GetAxis("Joystick X");
+		dir.y = Input.GetAxis("Keyboard Y") + Input.GetAxis("Joystick Y");
+		return Vector2.ClampMagnitude(dir + mouseDirection, 1);
+	}
+	/// <summary>
+	/// These answer true only on the frames a direction steps: once when it is pressed, and then
+	/// repeatedly while it is held (see REPEAT_DELAY and REPEAT_INTERVAL). The stronger axis decides,
+	/// so a diagonal counts as its larger part, and a deflection of STEP_THRESHOLD is enough.
 	/// </summary>
 	public static bool getDirectionLeft(int layer) {
-		return InputSingleton.getDirection2D(layer).x < -0.99;
+		return getStep(layer, DIRECTION_LEFT);
 	}
 	public static bool getDirectionRight(int layer) {
-		return InputSingleton.getDirection2D(layer).x > 0.99;
+		return getStep(layer, DIRECTION_RIGHT);
 	}
 	public static bool getDirectionUp(int layer) {
-		return InputSingleton.getDirection2D(layer).y > 0.99;
+		return getStep(layer, DIRECTION_UP);
 	}
 	public static bool getDirectionDown(int layer) {
-		return InputSingleton.getDirection2D(layer).y < -0.99;
+		return getStep(layer, DIRECTION_DOWN);
+	}
+	private static bool getStep(int layer, int direction) {
+		Initialize();
+		return layer == mLayer && stepDirection == direction;
 	}
 }
